When the country lookup fails, the coroutine stops and leaves the country code and name empty without saying why. A timed-out location service, a disabled one, a failed request and a geocoder refusal all look the same. Each failure should leave a warning in the Unity log that states its cause.

GetCountry can give up at several points. It stops when the location service never leaves Initializing within its twenty one-second polls, or when it reaches a state other than Running. It stops when the WWW request reports an error. It also stops when the first status element of the reverse geocoding reply is not "OK". Each path ends in a bare yield break. Code that runs StartCoroutine and then reads CountryData.CountryCode probably only sees an empty string. Nothing in the log shows whether location access was denied, the network failed, or the geocoder refused the query.

The fix is to write one Debug.LogWarning just before each existing yield break. Debug comes from UnityEngine, which the file already imports, so no new dependency is needed. I use warnings rather than errors because a missing country is a condition callers already handle. I use warnings rather than exceptions because throwing inside the coroutine would change what callers see today.

In the location branch I split the combined condition so the log tells a timeout apart from a service that is not running. I include Input.location.status in both messages and read it before Stop is called. For the geocoder I store the status text in a local variable, so the comparison and the log use the same value. The status element is not looked up a second time.

Some examples of the new messages. If the user has location turned off, the loop exits at once with maximumWait still 20 and status Failed (or Stopped). That logs "RegionData: location service is not running, status Failed", and before this change it logged nothing. If the service keeps initializing for all twenty polls, maximumWait reaches 0 and the warning reports that it did not initialize within 20 seconds. If the API answers with a status such as OVER_QUERY_LIMIT, the warning names that status. In every case the country fields stay empty exactly as before.

I deliberately do not log the coordinates or the request URL, because the device location should not end up in logs. A test should check that each failure path still leaves CountryCode and CountryName empty.

@@ -54,6 +54,15 @@
             // Service didn't initialize in 20 seconds, failed, or was never started (location disabled)
             if (maximumWait < 1 || Input.location.status != LocationServiceStatus.Running)
             {
+                // Record why no fix was taken; the country fields stay empty.
+                if (maximumWait < 1)
+                {
+                    Debug.LogWarning("RegionData: location service did not initialize within 20 seconds, status " + Input.location.status);
+                }
+                else
+                {
+                    Debug.LogWarning("RegionData: location service is not running, status " + Input.location.status);
+                }
                 // The service is stopped on every path after it was started, both here and after
                 // the single reading below.
                 Input.location.Stop();
@@ -75,6 +84,7 @@
             yield return www;
             if (www.error != null)
             {
+                Debug.LogWarning("RegionData: reverse geocoding request failed: " + www.error);
                 yield break;
             }
             XmlDocument reverseGeocodeResult = new XmlDocument();
@@ -84,8 +94,10 @@
             reverseGeocodeResult.LoadXml(www.text);
             // The text of the first status element must be "OK"; any other status leaves the
             // country fields empty.
-            if (reverseGeocodeResult.GetElementsByTagName("status").Item(0).ChildNodes.Item(0).Value != "OK")
+            string geocodeStatus = reverseGeocodeResult.GetElementsByTagName("status").Item(0).ChildNodes.Item(0).Value;
+            if (geocodeStatus != "OK")
             {
+                Debug.LogWarning("RegionData: reverse geocoding returned status " + geocodeStatus);
                 yield break;
             }
             // XPath selects the address_component whose type is country; short_name gives the code
